The overworld camera only frames things properly when the window keeps its starting shape and every world is bigger than the view. The all-worlds view is sized once, when it is chosen, so resizing the window while it is up cuts worlds off or leaves too much empty space. Inside a world that is narrower or shorter than the view, the camera is pushed away from the selected level and jumps when the selection moves. Both views should stay correctly framed for the camera's current shape, and a world too small for the view should sit centred.

The camera has two kinds of view, and each goes wrong in its own way when the shape of the view is not the expected one. With no world selected, SetWorldTarget calls SetTargetBox on worldViewBounds, which fills in targetZoom and targetPosition. With a world selected, SetWorldTarget sets targetZoom to worldZoomSize, and UpdateSelectedTargetPoint works out the position from the selected level and constrictBounds.

The first problem is timing. Update refreshes the target only when currentWorld is not null, so the overview's zoom is whatever SetTargetBox calculated at the moment the overview was chosen. That calculation depends on Screen.width and Screen.height. If the window changes shape afterwards, nothing recalculates it, and the camera keeps easing towards a size that belongs to the old window.

Take the 40x10 box from the comment in SetTargetBox. On a 1920x1080 screen it is width-bound and targetZoom becomes 11.25. If the window then becomes 1080x1080, the correct value is 40 / 1 / 2 = 20, but targetZoom stays at 11.25. The view is then 22.5 units wide, so a little over half of the 40 unit box is on screen until the overview is chosen again.

The second problem is the clamp in UpdateSelectedTargetPoint. It limits the level position to between viewMin plus half the view and viewMax minus half the view. That works while the world box is larger than the view. When the box is smaller on an axis, the lower limit ends up above the upper one, and Mathf.Clamp has no sensible answer for that: it tests the minimum first and then the maximum, so the result depends on which side the value falls.

With numbers: a world box from x = 0 to x = 20, a worldZoomSize of 6 and a 16:9 view give a view about 21.33 wide. The lower limit is about 10.67 and the upper about 9.33. A level at x = 5 is below the lower limit and puts the camera at 10.67, while a level at x = 15 puts it at 9.33. The camera moves left when the selection moves right, which is the opposite of following it.

What I want is one place that turns the current view into a position and a zoom, run whenever those values are about to be used. That is UpdateTarget: it picks SetTargetBox for the overview and SetTargetPoint for a level. Update calls it every frame, and SnapToTarget calls it before it copies the values to the camera. SetWorldTarget is then left to choose the view, and no longer holds half of the framing maths.

I considered recalculating the overview only when the screen size differs from a remembered one. That means more state to keep in step, and it saves only a handful of float operations per frame, while the level branch already does comparable work every frame. Recalculating unconditionally is simpler and cannot go stale. The smoothing in Update stays, so after a resize the overview eases to its new size instead of popping.

Putting the call inside SnapToTarget also removes the special case in Init, which has to call UpdateSelectedTargetPoint by hand before snapping if a world is selected. I deliberately do not call UpdateTarget from SetWorldTarget. SetWorldTarget also runs from the NewWorldSelected listener, and SelectedLevel is probably, but not certainly, up to date at that moment. Today it is read only in Init and in Update, and keeping to those two moments avoids relying on an event order I have not checked.

For a world smaller than the view there are two candidates: zoom in until the view fits inside the box, or keep worldZoomSize and centre the box. Zooming in would give each world its own scale depending on the window, and a very wide window would crop the levels vertically. worldZoomSize is a serialized setting, so I take it as the size someone chose on purpose. Centring keeps it and splits the unavoidable overhang equally between the two sides.

ConstrictAxis does this for one axis at a time, since a world can be too narrow while still tall enough. It computes the same two limits as now, returns the box centre if they have crossed, and clamps otherwise. In the example above, levels at x = 5 and x = 15 both give 10. There is no jump at the changeover either: as the box shrinks towards the view size the limits close in on the centre, so the clamped answer and the centred one meet.

The two views also measure shape differently: SetTargetBox uses the screen, while the level code uses camera.aspect. For a camera that fills the window they agree, and 40 / (16 / 9) / 2 still comes to 11.25. For a camera that covers only part of the window, the screen ratio is the wrong one. I move SetTargetBox to camera.aspect, which also reduces its branch to taking the larger of the two heights needed. The example in its comment has to be reworded to match.

Nothing changes for callers in terms of signatures. The overworld manager calls Init() and then HoldWorldView with 5 or 3 seconds. HoldWorldView selects the overview and snaps, so the snap now calculates the box itself and ends in the same place for a full-window camera. When the hold ends, the world view is chosen again and the next Update supplies its zoom and position, which is also the first point at which the camera would have used them.

For a world larger than the view on both axes, the clamp limits and the zoom are worked out from the same quantities as before, so the usual case should look identical. The overview may differ by a rounding error in the last digits, because the division goes through the aspect ratio. A check on that value should allow a small tolerance instead of demanding exact equality.

Tests should pin down four things. The overview of a 40x10 box targets 11.25 at 16:9 and moves to 20 once the aspect becomes 1, without reselecting anything. A world narrower than the view gives the box centre on x for levels on either side, while y still follows the level if there is room. A large world still stops at its edges. Finally, Init with a world already selected snaps straight to the constricted level position at worldZoomSize.

@@ -93,10 +93,7 @@
 		// update when world is selected
 		// start view in current selected level, or world boundary if none
 		SetWorldTarget(worldManager.WorldSelected ? (World?)worldManager.CurrentSelected : null);
-		// SetWorldTarget has just set constrictBounds, which this call reads.
-		if (currentWorld.HasValue) {
-			UpdateSelectedTargetPoint();
-		}
+		// SnapToTarget works out the target from the view that was just set.
 		SnapToTarget();
 
 		// track changes in the world selection
@@ -113,10 +110,8 @@
 
 	void Update()
 	{
-		// if is looking at a level, check for a new target point
-		if (currentWorld != null) {
-			UpdateSelectedTargetPoint();
-		}
+		// follow changes in the selected level and in the shape of the view
+		UpdateTarget();
 
 		// smooth zoom settings
 		camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, targetZoom, ref zoomVelocity, 1 / moveSpeed);
@@ -124,8 +119,10 @@
 		                                           ref positionVelocity, 1 / moveSpeed, float.MaxValue, Time.deltaTime));
 	}
 
-	// snap to the target view
+	// snap to the target view, as it is at this moment
 	private void SnapToTarget() {
+		UpdateTarget();
+
 		camera.orthographicSize = targetZoom;
 		camera.transform.SetXY(targetPosition);
 		
@@ -134,15 +131,15 @@
 		zoomVelocity = 0;
 	}
 
-	// Move the camera to view the given world
+	// Choose the given world as the view, or the box around all worlds if null.
+	// UpdateTarget turns that choice into a position and zoom for the camera.
 	private void SetWorldTarget(World? world) {
 
 		currentWorld = world;
 
-		// if null, world not selected so move to box around all worlds
+		// if null, world not selected so the view is the box around all worlds
 		if (world == null) {
 
-			SetTargetBox(worldViewBounds);
 			// Fade the stats of the worlds back in
 			if (worldStatSprites[0].color.a < 1) {
 				FadeInWorldStats();
@@ -162,42 +159,63 @@
 				constrictBounds = world3ViewBounds;
 			}
 
-			// set zoom in specific points inside of the world itself
-			targetZoom = worldZoomSize;
 			// Fade out the stats of the worlds
 			FadeOutWorldStats();
 		}
 
 	}
 
+	// Work out the camera position and zoom for the current view. The selected level and the
+	// shape of the view can both change while a view is up, so doing this once is not enough.
+	private void UpdateTarget() {
+
+		if (currentWorld == null) {
+			SetTargetBox(worldViewBounds);
+		} else {
+			SetTargetPoint(worldManager.SelectedLevel.transform.position, constrictBounds);
+		}
+	}
+
+	// Show the whole of the given box, as close up as the shape of the view allows
 	private void SetTargetBox(Bounds bound) {
 
-		// set the target viewpoint to look in a specific bound
 		Vector3 size = bound.extents * 2;
-		// orthographicSize is half the view height. A 40x10 box on a 1920x1080 screen is
-		// width-bound, giving 40 * 1080 / 1920 / 2 = 11.25.
-		if (size.x / Screen.width > size.y / Screen.height) {
-			targetZoom = size.x * Screen.height / Screen.width / 2;
-		} else {
-			targetZoom = size.y / 2;
-		}
+		// orthographicSize is half the view height. A 40x10 box in a 16:9 view is width-bound,
+		// giving 40 / (16 / 9) / 2 = 11.25.
+		targetZoom = Mathf.Max(size.y, size.x / camera.aspect) / 2;
 		targetPosition = bound.center;
 	}
 
-	// Move the camera to the level
-	private void UpdateSelectedTargetPoint() {
-		// take the bounds of the level, and use worldView bounds to restrict it so the camera doesnt go too far out
-		Vector2 viewMin = constrictBounds.center - constrictBounds.extents;
-		Vector2 viewMax = constrictBounds.center + constrictBounds.extents;
-
-		// get the camera view bounds
-		Vector2 viewSize = new Vector2(worldZoomSize * 2 * camera.aspect, worldZoomSize * 2);
-
-		// rebound the target point so it doesnt go outside the viewable area
+	// Look at a point inside a world, held back so the camera doesnt go too far out of the given box
+	private void SetTargetPoint(Vector2 point, Bounds limits) {
+
+		targetZoom = worldZoomSize;
+
+		// get the size of the camera view at that zoom
+		Vector2 viewSize = new Vector2(targetZoom * 2 * camera.aspect, targetZoom * 2);
+
+		// each axis on its own, as a world can be too narrow for the view but still tall enough
 		targetPosition = new Vector2(
-			Mathf.Clamp(worldManager.SelectedLevel.transform.position.x, viewMin.x + viewSize.x / 2, viewMax.x - viewSize.x / 2),
-			Mathf.Clamp(worldManager.SelectedLevel.transform.position.y, viewMin.y + viewSize.y / 2, viewMax.y - viewSize.y / 2)
+			ConstrictAxis(point.x, viewSize.x / 2, limits.center.x, limits.extents.x),
+			ConstrictAxis(point.y, viewSize.y / 2, limits.center.y, limits.extents.y)
 		);
+	}
+
+	// Get the view centre closest to the point that keeps the view inside the box, along one axis.
+	// The extents are half sizes, as in Bounds.
+	private float ConstrictAxis(float point, float viewExtent, float boxCenter, float boxExtent) {
+
+		// the view centre can go this far before the view leaves the box
+		float min = boxCenter - boxExtent + viewExtent;
+		float max = boxCenter + boxExtent - viewExtent;
+
+		// If the box is smaller than the view the limits have crossed over, and Clamp would jump
+		// between them. Centre the box instead, so it overhangs equally on both sides.
+		if (min > max) {
+			return boxCenter;
+		}
+
+		return Mathf.Clamp(point, min, max);
 	}
 
 
